The friends' rank checks stop once a score has been merged and the second page shown. They should also cover an update that brings a newcomer, the order and positions after such updates, and going back to the first page, so a rank that goes stale is caught.

The model part of this test merges a new score of 40 for friend "0", checks that the list still holds 4 friends and that the score has arrived, and stops there. Nothing sorts the list again after that merge, so a sort that leaves old positions behind on a list that has changed would pass. The update also holds a single known id, so a merge mixing a known friend with an unknown one is not exercised at this point. The paging part ends in a similar way: it shows page 1, finds items 20 to 44 active, and never turns back.

I carry on with the same model instead of building a second one, because a list that has already been merged into is exactly the state worth checking. One update raises friend "3" to 35 and brings friend "4" with 25. The count has to go from 4 to 5: replacing both would leave 4, and adding both would give 6. After sorting, the scores should read 40, 35, 30, 30, 25, and the position names should run from "000" to "004" without a gap or a repeat.

Scores alone would not show which friend holds which place, so I also pin the ids where they are certain: "0" and "3" at the top and "4" at the end. The two friends tied on 30 get no fixed order between them, since nothing here promises one, and a check on it could fail for a reason that does not matter.

For the pages, invoking SetPage with 0 after 1 should give items 0 to 19 and nothing else. If the method showed the requested page without hiding the one before, the check would see all 45 indexes, 0 to 44, and fail. SetPage probably sets every item's state on each call, so I expect this to hold as it is. The call belongs inside the existing try block, so the finally clause still runs if it fails. Only the checks grow, and the ones already there stay as they are.

@@ -287,6 +287,20 @@
         model.UpdateFriendsList(new List<FriendData> { new FriendData { FriendID = "0", Score = 40 } });
         Assert.Equal(4, model.FrdList.Count);
         Assert.Equal(40, model.FrdList.Single(f => f.FriendID == "0").Score);
+        // One update can both change a known friend and bring a new one.
+        model.UpdateFriendsList(new List<FriendData>
+        {
+            new FriendData { FriendID = "3", Score = 35 },
+            new FriendData { FriendID = "4", Score = 25 }
+        });
+        Assert.Equal(5, model.FrdList.Count);
+        // Sorted again, the merged friends take their new places and every position is given anew;
+        // the two friends tied on 30 may stand either way round.
+        model.SortFriendsList();
+        Assert.Equal(new[] { 40, 35, 30, 30, 25 }, model.FrdList.Select(f => f.Score));
+        Assert.Equal(new[] { "0", "3" }, model.FrdList.Select(f => f.FriendID).Take(2));
+        Assert.Equal("4", model.FrdList.Last().FriendID);
+        Assert.Equal(new[] { "000", "001", "002", "003", "004" }, model.FrdList.Select(f => f.SortName));
 
         // The rank page's list of 45: twenty a page.
         var friends = Server.Friends.ToList();
@@ -316,6 +330,9 @@
             // The last five join the second page rather than make a third.
             setPage.Invoke(view, new object[] { 1 });
             Assert.Equal(Enumerable.Range(20, 25), shown());
+            // Turned back, the first page shows alone again.
+            setPage.Invoke(view, new object[] { 0 });
+            Assert.Equal(Enumerable.Range(0, 20), shown());
         }
         finally
         {
